The three fixed-length dictionaries only enforce their size limit for entries stored with Add. A new key stored through the indexer never counts toward the limit and is never evicted, so a caller using indexer syntax can grow the dictionary without bound. Storing a new key through the indexer should respect the limit just as Add does. Replacing the value of an existing key should still never evict anything.

Each fixed-length dictionary has an indexer whose setter writes straight to this.Dictionary[key]. The comments above those setters state the consequence. In PELNETOFixedLengthDictionary and PELNETOFixedLengthObjectDictionary such keys never get a slot in mstrKeyCache. In PELNETOFixedLengthHashObjectDictionary they never enter mhtKeyHashTable. Either way the key is invisible to the eviction logic in Add. The size passed to the constructor is meant as a cap, but a caller who writes d[key] = value instead of d.Add(key, value) gets an unbounded Hashtable. These dictionaries exist only to bound memory, so that path defeats them.

I want the setter to split on whether the key is already present. An existing key has its value replaced in place, exactly as today, so an update never evicts anything and never moves the key within the ring or the tracking table. A new key goes through this.Add, which already does the right thing for each class. The ring dictionaries drop whatever key sits in the current slot and record the new one. The hash variant evicts its first enumerated key once the table is full. I considered calling Add unconditionally. The ring classes throw ArgumentException from Add on a duplicate, so the setter would stop being usable for updates. For the hash class, Add on a present key does a Remove and Add of the entry, which is needless churn. Checking Contains first gives one behaviour that reads the same in all three classes. The Add paths themselves stay as they are.

Some edge cases. A null key still throws ArgumentNullException, now from Dictionary.Contains instead of the indexer write. The ring classes keep a quirk from Add: a slot can still name a key that was removed and later stored again, and reaching that slot drops the re-stored key early. That already happens for Add and is not made worse. Code that relies on indexer-set keys surviving forever does change behaviour, which is the point. Callers in the program use Add, Contains and Remove, so those paths are untouched. The comments on the setters currently describe the old exemption, and they have to be rewritten to describe the new behaviour.

Take PELNETOFixedLengthDictionary with size 2, set d["a"] = "1", d["b"] = "2", d["c"] = "3". Today Count is 3 and all three keys are present. With the change, a and b fill slots 0 and 1 and the location wraps to 0. Storing c then drops a, leaving b and c and a Count of 2. If d["b"] = "x" follows, b is already present, so only its value changes and c stays. For the hash variant with size 1, d["a"] = 1 then d["b"] = 2 leaves both keys today. Afterwards, a is tracked and the table is full, so storing b evicts a.

Tests should cover each class. A new key stored through the indexer counts toward the limit and evicts in the same order Add would. Overwriting an existing key through the indexer neither throws nor evicts.

@@ -19,9 +19,17 @@
 
             set
             {
-                // Keys first stored through the indexer never get a slot, so Add never evicts them
-                // and they do not count toward the size limit.
-                this.Dictionary[key] = value;
+                // A key that is already present only has its value replaced and keeps whatever slot
+                // it has. A new key goes through Add, so it takes a slot, counts toward the size
+                // limit and can drop the oldest key.
+                if (this.Dictionary.Contains(key))
+                {
+                    this.Dictionary[key] = value;
+                }
+                else
+                {
+                    this.Add(key, value);
+                }
             }
         }
 
@@ -113,8 +121,16 @@
 
             set
             {
-                // Keys stored through the indexer get no slot and are never evicted by Add.
-                this.Dictionary[key] = value;
+                // An existing key only has its value replaced. A new key goes through Add, so it
+                // takes a slot and is evicted like any other key.
+                if (this.Dictionary.Contains(key))
+                {
+                    this.Dictionary[key] = value;
+                }
+                else
+                {
+                    this.Add(key, value);
+                }
             }
         }
 
@@ -205,9 +221,16 @@
             }
             set
             {
-                // Keys set through the indexer are not added to the tracking table, so they
-                // neither count toward the limit nor get evicted.
-                this.Dictionary[key] = value;
+                // An existing key only has its value replaced. A new key goes through Add, so it
+                // enters the tracking table, counts toward the limit and can be evicted.
+                if (this.Dictionary.Contains(key))
+                {
+                    this.Dictionary[key] = value;
+                }
+                else
+                {
+                    this.Add(key, value);
+                }
             }
         }
 
